SqlQueryExecutor can hand back a sum already converted to the type the caller asks for, but the largest and smallest values only come back as plain object. Anyone who wants a decimal or a date from Max or Min must cast or convert it and deal with null on their own, and code that mixes the three aggregates ends up handling them in two ways. Let callers ask for a typed maximum or minimum, by attribute id or by name, using the same conversion as the typed sum. A null maximum or minimum should give the type's default value. The existing untyped calls must keep behaving as they do.

The executor offers sum, max and min, but only sum has a typed form. The header comment says so directly: the untyped overloads return the reader's value as object, while the generic Sum overloads convert it to T through Utils.DataConverter. The comment above Max confirms the other half, that Max and Min return the raw value as object. So a caller who writes Sum with a type argument gets a T, and the same caller writing Max with a type argument gets a compile error, because no generic Max exists.

What that costs is easiest to see with a value. Suppose the reader's maximum for an attribute is a boxed decimal 12.50. Today Max(attrDefId) returns that box as object. A caller who casts it to decimal is fine, but one who casts it to double or int gets an InvalidCastException, since unboxing does not convert between numeric types. The caller therefore has to know the exact runtime type the database layer produces, which is the knowledge a typed aggregate is meant to hide.

The null case is worse. If the reader gives null, which I expect when no row has a value for the attribute, Max returns null and a direct cast to decimal throws a NullReferenceException. Every call site needs its own check before it converts. With the generic form, Max<decimal>(attrDefId) returns 0 for that null. For 12.50 it passes the value to Utils.DataConverter.TryParse, which should hand back 12.50 as a decimal, and a request for double goes through the same converter instead of an unboxing cast.

I add generic overloads of both methods, each taking either a Guid attrDefId or a string attrDefName, so that they cover the same two ways of naming an attribute as the untyped ones. Each opens a SqlQueryReader over DataContext and Query in a using block, asks for GetMax or GetMin, converts a non-null value, and returns the result after the reader is disposed. That keeps to the rule in the header that every method owns one reader for one value and carries nothing over to the next call.

I considered having the generic methods call the untyped ones and convert what comes back. It would be shorter, and the result would be the same. I prefer the reader pattern because the class is written that way throughout, and someone comparing Max and Min sees the same shape in each. I also considered one private helper shared by all the typed aggregates, but that would mean rewriting the typed sum, which is not what is being asked for here. Convert.ChangeType at this point would be a mistake: it could disagree with the project's own converter on cultures or special types, and then typed sums and typed maxima would follow different rules.

Returning default(T) for null needs more thought here than it does for a sum. A sum over nothing being 0 is natural, but a maximum of 0 can be a real maximum, and for a date the default is 1 January of year 1. I still choose default(T), because typed calls on the same executor should agree on what a null means, and the typed sum probably already works this way. The untyped overload stays as the way to tell the cases apart, since it still returns null, and I say so in the comment above Max so that nobody has to discover it.

TryParse reports success through its return value, and I ignore that, so a value that cannot be converted to T does not raise an exception from the executor. The caller gets whatever TryParse leaves in result, most likely default(T). I need to check how the converter treats dates and DBNull, because Max and Min are far more likely to be asked for a DateTime than a sum is. If a gap turns up there, it belongs in the converter and not in these methods.

Compatibility is straightforward. T appears only in the return type, so the compiler cannot infer it, and a call such as Max(attrDefId) without a type argument keeps binding to the untyped method. The example program and the executor tests both build the executor from a SqlQuery that carries the context, and the constructors are not affected.

Two comments would become false and have to change with the code. The header names only Sum as having generic overloads, and the summary above Max says that Max and Min return the raw value as object. Both should describe the typed and untyped forms, and the summary is the right place for the note about null.

Tests should pin down that typed Max and Min return the expected number for known rows, by id and by name, and that the two differ when the rows do, which would catch a GetMax and GetMin mix-up. A query with no matching values should give 0 for Max<decimal> and still null for the untyped Max. A DateTime attribute is worth one case for each method, as the type most dependent on the converter.

@@ -2,8 +2,8 @@
  * Runs aggregate queries (count, sum, max and min) for a SqlQuery against a DataContext. Every
  * method opens its own SqlQueryReader over the two stored properties, asks it for one value and
  * disposes it before returning. No reader state carries between calls, so they can be made in any
- * order. The untyped overloads return the reader's value as object, while the generic Sum
- * overloads convert it to T through Utils.DataConverter.
+ * order. The untyped overloads return the reader's value as object, while the generic Sum, Max
+ * and Min overloads convert it to T through Utils.DataConverter.
  */
 using System;
 using Intersoft.RALVATRO.DataAccessLayer.Model.Context;
@@ -101,8 +101,9 @@
         }
 
         /// <summary>
-        /// Max and Min follow the same pattern as Sum: one reader per call, returning the raw value
-        /// as object.
+        /// Max and Min follow the same pattern as Sum: one reader per call. The untyped overloads
+        /// return the raw value as object, the generic ones convert it to T and return default(T)
+        /// for a null value. Use an untyped overload to tell a null from a real 0.
         /// </summary>
         public object Max(Guid attrDefId)
         {
@@ -120,6 +121,36 @@
             }
         }
 
+        public T Max<T>(Guid attrDefId)
+        {
+            var result = default(T);
+
+            using (var reader = new SqlQueryReader(DataContext, Query))
+            {
+                var maxValue = reader.GetMax(attrDefId);
+
+                if (maxValue != null)
+                    Utils.DataConverter.TryParse(maxValue, out result);
+            }
+
+            return result;
+        }
+
+        public T Max<T>(string attrDefName)
+        {
+            var result = default(T);
+
+            using (var reader = new SqlQueryReader(DataContext, Query))
+            {
+                var maxValue = reader.GetMax(attrDefName);
+
+                if (maxValue != null)
+                    Utils.DataConverter.TryParse(maxValue, out result);
+            }
+
+            return result;
+        }
+
         public object Min(Guid attrDefId)
         {
             using (var reader = new SqlQueryReader(DataContext, Query))
@@ -134,6 +165,36 @@
             {
                 return reader.GetMin(attrDefName);
             }
+        }
+
+        public T Min<T>(Guid attrDefId)
+        {
+            var result = default(T);
+
+            using (var reader = new SqlQueryReader(DataContext, Query))
+            {
+                var minValue = reader.GetMin(attrDefId);
+
+                if (minValue != null)
+                    Utils.DataConverter.TryParse(minValue, out result);
+            }
+
+            return result;
+        }
+
+        public T Min<T>(string attrDefName)
+        {
+            var result = default(T);
+
+            using (var reader = new SqlQueryReader(DataContext, Query))
+            {
+                var minValue = reader.GetMin(attrDefName);
+
+                if (minValue != null)
+                    Utils.DataConverter.TryParse(minValue, out result);
+            }
+
+            return result;
         }
     }
 }
